The handshake trace logs each step of joining a lobby, but none of its lines say when they happened relative to each other. When a join stalls or times out, the log shows which steps ran, but not where the time went. A slow Steam auth session looks the same as a host that takes seconds to answer the ticket. Each trace line, including the exception line, should say how long it has been since the previous traced step. Each new client join should start the timing fresh, so a long idle gap before it does not look like part of the handshake.

Each Harmony patch in this file writes one fixed sentence through ModLog. The BeginAuthSession postfix logs the result, the SetAuthMode postfix logs the mode, and the prefixes on OnSteamAuthBroadcast, SendAuthenticationResponse, OnHostAuthenticationResult and OnResponseBroadcast log their steps. The two connection-state prefixes log the transition. The finalizer in TraceAuthenticationExceptions logs any exception from the four handshake methods. What comes out is an ordered list of events with no sense of timing. If the client hangs between "Host received authentication ticket" and "Host sending authentication response", the trace cannot show whether that gap was a few milliseconds or twenty seconds.

I want every traced step to end with the time elapsed since the previous traced step. A gap measured against the previous step suits this problem better than an absolute time. The question is always which step was slow, and a step-to-step gap answers it directly without subtracting timestamps by hand. It also avoids depending on whether ModLog already prints a time of its own, which I would rather not assume.

I'll put the measuring in one small internal static class that holds a single Stopwatch behind a lock object. Its Step method returns a suffix string and restarts the watch. The first time it is called, the watch is not running yet. That call starts the watch and returns " (first traced step)" instead of a meaningless number. After that it reads ElapsedMilliseconds, calls Restart, and returns " (+N ms since previous step)". Each patch appends this suffix to its existing message, after the full stop the message already ends with. The wording of every existing message stays unchanged up to that point. For example, the BeginAuthSession postfix with a result of k_EBeginAuthSessionResultOK currently logs "[PlayerLimit] Steam BeginAuthSession result: k_EBeginAuthSessionResultOK." If the previous step was 40 ms earlier, it will log the same text followed by " (+40 ms since previous step)".

The lock is cheap and guards against the case where a FishNet callback runs off the main thread. Stopwatch is not safe to read and restart from two threads at once. I'll fully qualify System.Diagnostics.Stopwatch, the way the file already writes System.Exception and System.Collections.Generic.IEnumerable, rather than adding a using. That also avoids any chance of the Diagnostics namespace clashing with names from the Il2Cpp namespaces the file imports.

A shared clock with no reset has an obvious weakness. The first step of a join would report the gap since whatever was traced last, possibly from a session minutes or hours earlier. A client join should therefore restart the timing. The file already treats SteamLobbyService.JoinAsClient as part of the handshake, because the exception finalizer targets it by name. I'll add a prefix on that same method that restarts the clock and logs that the client is joining. The first step after the join then reports the time since the join began, which is a useful number in itself. I'll target the method by the string "JoinAsClient", as TargetMethods already does, rather than with nameof. That keeps the lookup identical to the one that already works and avoids relying on the member being accessible from here. The prefix takes no parameters, so the method's signature does not matter to it.

The restart goes through a second method on the helper, Restart, under the same lock. It calls Stopwatch.Restart, which also starts a watch that is not yet running. After a join, the "first traced step" wording therefore no longer appears, which is correct, because the join itself is the reference point. The join prefix should not call Step as well. Doing so would log the gap from the previous session, which is exactly the noise I am trying to remove.

The host side has no equivalent single entry point. A host can take several clients, and their steps interleave. With one shared clock, a host trace reports the gap since the previous traced step of any client. That is still what the task asks for ("since the previous traced step"), and on a host with one joining client it is exactly the per-handshake timeline. Per-connection clocks would need the connection argument of each callback. I would rather not depend on those signatures, since the current patches bind only by position through __0 and __1. I'll leave that out.

The finalizer needs care. Harmony runs the finalizer on every call, not only when an exception escapes. If it called Step unconditionally, every successful BeginAuthSession or OnSteamAuthBroadcast would restart the clock a second time, right after the postfix or prefix already did. That would make the next step's gap slightly wrong. So I'll call Step only inside the existing null check and append it to the error message. An exception then reads, for example, "Handshake exception in OnSteamAuthBroadcast (+3 ms since previous step)", followed by the exception as before. The finalizer still returns __exception, so the rethrow behaviour the comment describes is unchanged.

The header comment currently says each patch only reads its arguments or instance. That is no longer quite true, because the patches now also touch the shared clock, and the new join prefix exists. I'll reword it to describe the timing suffix, the restart on joining as a client, and the shared clock as the only state the patches touch.

Nothing outside the file should need to change. The new types are internal and only this file uses them. Harmony picks up the new [HarmonyPatch] class through the same attribute scan that finds the existing ones, presumably a PatchAll somewhere in the mod's startup. No setting, saved data or network message is involved, so nothing a server or save file relies on changes.

A test should pin three things. The very first Step returns the "first traced step" suffix. A Step following a Restart returns a "+N ms" suffix, not the first-step wording. And the finalizer leaves the clock alone when __exception is null, so two consecutive traced steps with a successful finalized call between them report one continuous gap.

@@ -3,7 +3,10 @@
  * auth-session result, the auth mode, the ticket the host receives, the response sent and
  * received, the host's auth result, and connection-state changes on both sides.
  * TraceAuthenticationExceptions adds a finalizer to four handshake methods that logs any exception
- * they throw without swallowing it. Each patch only reads its arguments or instance.
+ * they throw without swallowing it. Each trace line ends with the time since the previous traced
+ * step, and joining a lobby as a client restarts that timing so the first step of a join is
+ * measured from the join itself. Each patch only reads its arguments or instance, apart from the
+ * shared handshake clock.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -15,25 +18,74 @@
 
 namespace ScheduleIPlayerLimit;
 
+/// <summary>
+/// Measures the gap between consecutive traced handshake steps.
+/// </summary>
+internal static class HandshakeTimeline
+{
+    private static readonly object Gate = new();
+    private static readonly System.Diagnostics.Stopwatch SinceLastStep = new();
+
+    /// <summary>
+    /// Returns a log suffix with the time since the previous traced step and restarts the clock.
+    /// </summary>
+    internal static string Step()
+    {
+        lock (Gate)
+        {
+            if (!SinceLastStep.IsRunning)
+            {
+                SinceLastStep.Start();
+                return " (first traced step)";
+            }
+
+            long elapsed = SinceLastStep.ElapsedMilliseconds;
+            SinceLastStep.Restart();
+            return $" (+{elapsed} ms since previous step)";
+        }
+    }
+
+    /// <summary>
+    /// Restarts the clock so the next step is measured from now.
+    /// </summary>
+    internal static void Restart()
+    {
+        lock (Gate)
+        {
+            SinceLastStep.Restart();
+        }
+    }
+}
+
+[HarmonyPatch(typeof(SteamLobbyService), "JoinAsClient")]
+internal static class TraceJoinStart
+{
+    private static void Prefix()
+    {
+        HandshakeTimeline.Restart();
+        ModLog.Msg("[PlayerLimit] Joining lobby as client; handshake timing restarted.");
+    }
+}
+
 [HarmonyPatch(typeof(PlatformAuth), nameof(PlatformAuth.BeginAuthSession))]
 internal static class TraceSteamAuthentication
 {
     private static void Postfix(EBeginAuthSessionResult __result)
-        => ModLog.Msg($"[PlayerLimit] Steam BeginAuthSession result: {__result}.");
+        => ModLog.Msg($"[PlayerLimit] Steam BeginAuthSession result: {__result}.{HandshakeTimeline.Step()}");
 }
 
 [HarmonyPatch(typeof(FishNetSteamAuthenticator), nameof(FishNetSteamAuthenticator.SetAuthMode))]
 internal static class TraceAuthenticationMode
 {
     private static void Postfix(FishNetSteamAuthenticator __instance)
-        => ModLog.Msg($"[PlayerLimit] Authentication mode set: {__instance._authMode}.");
+        => ModLog.Msg($"[PlayerLimit] Authentication mode set: {__instance._authMode}.{HandshakeTimeline.Step()}");
 }
 
 [HarmonyPatch(typeof(FishNetSteamAuthenticator), nameof(FishNetSteamAuthenticator.OnSteamAuthBroadcast))]
 internal static class TraceAuthenticationTicket
 {
     private static void Prefix(FishNetSteamAuthenticator __instance)
-        => ModLog.Msg($"[PlayerLimit] Host received authentication ticket; mode={__instance._authMode}.");
+        => ModLog.Msg($"[PlayerLimit] Host received authentication ticket; mode={__instance._authMode}.{HandshakeTimeline.Step()}");
 }
 
 [HarmonyPatch(typeof(FishNetSteamAuthenticator), nameof(FishNetSteamAuthenticator.SendAuthenticationResponse))]
@@ -43,7 +95,7 @@
     /// __1 is the patched method's second argument, logged as the accepted flag.
     /// </summary>
     private static void Prefix(bool __1)
-        => ModLog.Msg($"[PlayerLimit] Host sending authentication response: accepted={__1}.");
+        => ModLog.Msg($"[PlayerLimit] Host sending authentication response: accepted={__1}.{HandshakeTimeline.Step()}");
 }
 
 [HarmonyPatch(typeof(FishNetSteamAuthenticator), nameof(FishNetSteamAuthenticator.OnHostAuthenticationResult))]
@@ -53,20 +105,21 @@
     /// __1 is the second argument, logged as the host-side accepted flag.
     /// </summary>
     private static void Prefix(bool __1)
-        => ModLog.Msg($"[PlayerLimit] Host authentication result: accepted={__1}.");
+        => ModLog.Msg($"[PlayerLimit] Host authentication result: accepted={__1}.{HandshakeTimeline.Step()}");
 }
 
 [HarmonyPatch(typeof(FishNetSteamAuthenticator), nameof(FishNetSteamAuthenticator.OnResponseBroadcast))]
 internal static class TraceClientAuthenticationResponse
 {
-    private static void Prefix() => ModLog.Msg("[PlayerLimit] Client received authentication response.");
+    private static void Prefix()
+        => ModLog.Msg("[PlayerLimit] Client received authentication response." + HandshakeTimeline.Step());
 }
 
 [HarmonyPatch(typeof(FishNetSteamAuthenticator), nameof(FishNetSteamAuthenticator.ClientManager_OnClientConnectionState))]
 internal static class TraceClientConnection
 {
     private static void Prefix(ClientConnectionStateArgs __0)
-        => ModLog.Msg($"Client connection transition: {__0.ConnectionState}.");
+        => ModLog.Msg($"Client connection transition: {__0.ConnectionState}.{HandshakeTimeline.Step()}");
 }
 
 [HarmonyPatch(typeof(FishNetSteamAuthenticator), nameof(FishNetSteamAuthenticator.ServerManager_OnRemoteConnectionState))]
@@ -76,7 +129,7 @@
     /// __1 is the second argument, holding the remote connection-state change.
     /// </summary>
     private static void Prefix(RemoteConnectionStateArgs __1)
-        => ModLog.Msg($"Host remote connection transition: {__1.ConnectionState}.");
+        => ModLog.Msg($"Host remote connection transition: {__1.ConnectionState}.{HandshakeTimeline.Step()}");
 }
 
 [HarmonyPatch]
@@ -95,9 +148,12 @@
 
     private static System.Exception Finalizer(System.Exception __exception, MethodBase __originalMethod)
     {
+        // The finalizer runs on every call, so the clock only advances when an exception is logged.
         if (__exception is not null)
         {
-            ModLog.Error("Handshake exception in " + __originalMethod.Name, __exception);
+            ModLog.Error(
+                "Handshake exception in " + __originalMethod.Name + HandshakeTimeline.Step(),
+                __exception);
         }
 
         // Returning the exception rethrows it, so the handshake fails exactly as it would without
